The code that writes one property row in the simulation CSV repeats its culture handling for each statistic and spreads the column order over two separate stretches of the method. Make the row's layout readable in one place, with the generated text unchanged.

AppendPropertyRow first turns Sum, Average, Minimum and Maximum into four strings, each with its own CultureInfo.InvariantCulture argument, and only later, after the name is escaped, appends them between commas. Count takes a different route: it goes straight into the builder under the current culture, with a comment to excuse it. Anyone checking a column against the header has to match a local at the top to an append at the bottom, and a new statistic needs touching in both stretches, with the culture remembered each time.

I want the row to be one interpolated string passed through FormattableString.Invariant, so the culture is stated once and the seven columns read left to right in header order. Moving the four conversions into a small formatting helper would shorten them, but the locals and the long append chain would remain. FormattableString lives in System and needs no extra package. Reading property.Value once into a local keeps the interpolated line to a manageable length.

For run "1", name Damage, sum 1234.5, count 2, average 617.25, minimum 500 and maximum 734.5, the present lines give 1,Damage,1234.5,2,617.25,500,734.5 even under a locale with a decimal comma, and the new form gives the same. A name such as Fire, Ice is still quoted beforehand and arrives as "Fire, Ice". Braces in a name are safe too, because the name is an argument and not part of the format text.

The one shift is that Count now follows the invariant culture as well. For a non-negative int the digits are identical; only a negative value could pick up a different sign in some locales, and a count is probably never negative. The comment about Count needing no formatting loses its purpose, and the decimal point explanation belongs beside the row. A test should compare a whole row, line ending included, under a decimal-comma culture, with one plain name and one containing a comma and a quote.

@@ -99,13 +99,7 @@
         /// <param name="property">The MonitoredProperty containing the name and statistics.</param>
         private void AppendPropertyRow(StringBuilder builder, string runIdentifier, MonitoredProperty property)
         {
-            // Format numbers using InvariantCulture for consistency and always use '.' as decimal separator
-            string sumFormatted = property.Value.Sum.ToString(CultureInfo.InvariantCulture);
-            // Invariant culture keeps '.' as the decimal point so it never collides with the comma
-            // delimiter; 1234.5 stays "1234.5" under any locale.
-            string averageFormatted = property.Value.Average.ToString(CultureInfo.InvariantCulture);
-            string minFormatted = property.Value.Minimum.ToString(CultureInfo.InvariantCulture);
-            string maxFormatted = property.Value.Maximum.ToString(CultureInfo.InvariantCulture);
+            var statistics = property.Value;
 
             // Handle CSV escaping for the Key (property name)
             bool containsComma = property.Name.Contains(',') || property.Name.Contains('"');
@@ -114,15 +108,10 @@
             string propertyKeyEscaped = containsComma ? $"\"{property.Name.Replace("\"", "\"\"")}\"" : property.Name;
 
             // Column order must match the header: Run, Name, Sum, Count, Average, Minimum,
-            // Maximum.
-            builder.Append(runIdentifier).Append(',');
-            builder.Append(propertyKeyEscaped).Append(',');
-            builder.Append(sumFormatted).Append(',');
-            // Count is appended with the current culture, which for an int adds no separators.
-            builder.Append(property.Value.Count).Append(','); // Count is an int, no formatting needed
-            builder.Append(averageFormatted).Append(',');
-            builder.Append(minFormatted).Append(',');
-            builder.Append(maxFormatted).AppendLine(); // End the row
+            // Maximum. Invariant culture keeps '.' as the decimal point so it never collides with
+            // the comma delimiter; 1234.5 stays "1234.5" under any locale.
+            builder.AppendLine(FormattableString.Invariant(
+                $"{runIdentifier},{propertyKeyEscaped},{statistics.Sum},{statistics.Count},{statistics.Average},{statistics.Minimum},{statistics.Maximum}"));
         }
     }
 }
